Every refusal in the admin password dialog pops up a separate message box: nothing typed, no password configured, wrong password. On a touch terminal that means an extra tap each time. After a wrong password the masked text stays in the field, so the user must erase characters they cannot see. Because the check is case-sensitive, an active Caps Lock also gives no hint before the refusal. Refusals should appear inside the dialog itself, a wrong entry should leave the field ready for a fresh attempt, and an active Caps Lock should be pointed out while typing.

Today `OK_Clic` reports everything through `Commun.Outils.Info`. There are three messages: "Vous n'avez rien saisi.", the subclass's `MessageIndisponible`, and "Le mot de passe saisi n'est pas correct.". Each one is a modal box, presumably, that must be dismissed before anything else can happen. After a wrong password the method simply ends. The field keeps the refused entry and focus stays wherever the message box left it.

The dialog is built around an on-screen keyboard. `FI_CLAVIER` takes up the lower 286 pixels, so a touch-only user dismisses every refusal by tapping. After a wrong password they then tap the keyboard's erase key once per hidden character. The comment above the comparison says it is ordinal, so case must match exactly. Yet the user gets no warning that Caps Lock is on until the refusal arrives, and the refusal does not say why.

My plan is a message line inside the dialog, with a `Label` named `Lbl_Message` under the field. It goes at (13, 60) with size 880 by 60. That keeps it clear of the buttons, which start at x 903, and above the keyboard, which starts at y 129. It also fits inside the 130 pixels that `AdapteClavier` leaves when the keyboard is hidden, so it looks the same with or without the keyboard. The label inherits the form's `Theme.Police` and uses a red foreground so it reads as a warning.

The line has two sources. One is the last refusal, kept in a nullable `messageErreur` field. The other is the Caps Lock state, read with `Control.IsKeyLocked(Keys.CapsLock)`, which is already part of System.Windows.Forms. A small `ActualiseMessage` picks what to show. A pending refusal wins. Failing that, the Caps Lock warning is shown when the key is locked. Otherwise the line is empty. `Signale` stores a refusal and refreshes the line. The three `Commun.Outils.Info` calls in `OK_Clic` become `Signale` calls with the same texts, so the wording users already know stays as it is.

A refusal should not outlive the entry it refers to. A handler on `Sai_PassWord.Saisie.TextChanged` resets `messageErreur` to null and refreshes the line. As soon as the user types again, the line falls back to the Caps Lock warning or to nothing. The on-screen keyboard writes into `ChampDestination`, probably by changing the text box's text, so it should raise the same event. The Caps Lock state changes without any change to the text, so I refresh the line on `KeyUp`, on `Enter` and once in `Shown` after the initial focus. `KeyUp` fires for the Caps Lock key itself while the field has focus, so pressing it updates the warning at once. Only the physical key's state is read. That is the only Caps Lock state the system reports.

On a wrong password, `OK_Clic` now empties the field, shows the refusal and puts focus back in the field. Order matters here. Setting `Text` to `string.Empty` raises `TextChanged`, which clears `messageErreur`. The field must therefore be emptied before `Signale` stores the refusal, or the message would vanish the moment it appears. The empty-entry branch already refocused the field and keeps doing so. The not-configured branch keeps the entry as typed, because the entry is not what failed there.

I considered keeping the message boxes and only adding the Caps Lock label, or clearing the field alone. Either would leave the tap-to-dismiss problem, which is the worse one on a touch screen. I also considered a tooltip or a balloon on the field. It would be easy to miss and awkward to size under `Commun.EchelleEcran.Applique`, which presumably rescales the controls on Load and will pick up a plain label like any other. A second label, one for refusals and one for Caps Lock, would need more room than the 130 pixels allow and would duplicate the layout logic. One line with a clear priority is simpler.

Here is one example. Suppose the expected password is "Secret" and the user types "secret". Today the comparison fails, a box says "Le mot de passe saisi n'est pas correct.", and after it closes the field still holds six masked characters. With the new lines, the field is emptied and focus returns to it. The line under it reads "Le mot de passe saisi n'est pas correct." until the first new character, and no box appears. Now suppose Caps Lock is on and the user types "SECRET". Today nothing hints at the problem. With the new lines, the line reads "Attention : le verrouillage des majuscules est activé." while typing. After OK the refusal replaces it, and after the next keystroke the warning returns.

What callers see is unchanged. `Ouvre` still shows the dialog modally, disposes it and returns `Resultat`. `Resultat` still becomes true only after an exact ordinal match, and Cancel, Escape or closing still leave it false. `Fen_AccesParamMobile` and `Fen_AccesParamPA` override only `MotDePasseAttendu`, and the `MessageIndisponible` text still reaches the user, just on the line instead of in a box. The header comment and the comments at the comparison need updating so they describe the message line and the emptied field.

Edge cases: an entry of only spaces still counts as empty, because the `Replace(" ", "")` check stays. Its refusal shows on the line and clears as soon as the user types. Emptying the field after a wrong password cannot be confused with that case, because the emptiness check happens before the comparison. If the user clicks OK again on the now-empty field, "Vous n'avez rien saisi." replaces the previous refusal.

A test should pin down four things. After a wrong entry the field is empty and the label holds the wrong-password text. Typing one character clears that text. With no configured password the entry is kept and the label holds `MessageIndisponible`. A correct entry still closes the dialog with `Resultat` true. The Caps Lock branch depends on machine state, so it is better checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Base dialog for typing an admin password, with an optional on-screen keyboard. The constructor
- * builds the field, the OK and Cancel buttons and the keyboard. Subclasses supply only the
+ * builds the field, a message line, the OK and Cancel buttons and the keyboard. Refusals and a
+ * Caps Lock warning appear on the message line rather than in message boxes. Subclasses supply only the
  * expected password and the message shown when no password exists. The static Ouvre shows a dialog
  * modally, disposes it, and returns Resultat, which becomes true only after an exact match.
  */
@@ -12,6 +13,9 @@
 public abstract class FenetreAccesParam : Form {
 protected readonly ChampSaisie Sai_PassWord;
 readonly ClavierTactile FI_CLAVIER;
+readonly Label Lbl_Message;
+// Last refusal shown on the message line; null once the entry has changed since.
+string? messageErreur;
 protected FenetreAccesParam(string titre) {
 Text = titre;
 Name = GetType().Name;
@@ -33,6 +37,18 @@
 };
 Sai_PassWord.Saisie.UseSystemPasswordChar = true;
 Controls.Add(Sai_PassWord);
+// The message line sits between the field and the keyboard, inside the 130 pixels kept when the
+// keyboard is hidden, and left of the buttons.
+Lbl_Message = new Label {
+Name = "Lbl_Message", Location = new Point(13, 60), Size = new Size(880, 60),
+AutoSize = false, ForeColor = Color.Firebrick, Text = string.Empty
+};
+Controls.Add(Lbl_Message);
+// Any change to the entry clears the last refusal.
+Sai_PassWord.Saisie.TextChanged += (_, _) => { messageErreur = null; ActualiseMessage(); };
+// Caps Lock can be toggled while the field has focus, so the warning is refreshed on each key.
+Sai_PassWord.Saisie.KeyUp += (_, _) => ActualiseMessage();
+Sai_PassWord.Saisie.Enter += (_, _) => ActualiseMessage();
 var ok = new Button { Name = "OK", Text = "OK", Location = new Point(903, 12), Size = new Size(110, 45), TabIndex = 1 };
 Theme.StyleBoutonAction(ok, "IA_ok_gris_24.png", 8);
 var annuler = new Button { Name = "Annuler", Text = "Annuler", Location = new Point(903, 63), Size = new Size(110, 45), TabIndex = 2 };
@@ -53,7 +69,7 @@
 // Cancel, Escape through CancelButton, or closing the window all leave Resultat false.
 annuler.Click += (_, _) => { Resultat = false; Close(); };
 Load += AdapteClavier;
-Shown += (_, _) => Sai_PassWord.Saisie.Focus();
+Shown += (_, _) => { Sai_PassWord.Saisie.Focus(); ActualiseMessage(); };
 }
 public bool Resultat { get; private set; }
 protected abstract string MotDePasseAttendu();
@@ -63,22 +79,25 @@
 // Spaces are removed only for this emptiness check. The comparison below uses the raw text, so
 // leading or trailing spaces cause a mismatch.
 if (entree.Replace(" ", "") == "") {
-Commun.Outils.Info("Vous n'avez rien saisi.");
+Signale("Vous n'avez rien saisi.");
 Sai_PassWord.Saisie.Focus();
 return;
 }
 string attendu = MotDePasseAttendu();
-// An empty expected password means no code is configured: the subclass message is shown and the
-// dialog stays open.
-if (attendu == "") { Commun.Outils.Info(MessageIndisponible); return; }
-// The ordinal comparison requires case and accents to match exactly. A wrong entry keeps the
-// dialog open for another try.
+// An empty expected password means no code is configured: the subclass message is shown on the
+// message line, the entry is kept and the dialog stays open.
+if (attendu == "") { Signale(MessageIndisponible); return; }
+// The ordinal comparison requires case and accents to match exactly.
 if (string.Equals(entree, attendu, StringComparison.Ordinal)) {
 Resultat = true;
 Close();
 return;
 }
-Commun.Outils.Info("Le mot de passe saisi n'est pas correct.");
+// A wrong entry keeps the dialog open for another try. The masked field is emptied first, since
+// emptying it clears any refusal, then the refusal is shown and focus returns to the field.
+Sai_PassWord.Saisie.Text = string.Empty;
+Signale("Le mot de passe saisi n'est pas correct.");
+Sai_PassWord.Saisie.Focus();
 }
 protected static bool Ouvre(IWin32Window parent, FenetreAccesParam f) {
 // The form is disposed after ShowDialog returns; Resultat is an auto-property, so it can still be
@@ -99,5 +118,17 @@
 Commun.Outils.VerifClavier();
 }
 }
+// The message line shows the last refusal until the entry changes; otherwise it warns when Caps
+// Lock is on, since the comparison is case-sensitive. Only the physical key's state is read.
+void ActualiseMessage() {
+if (messageErreur != null) { Lbl_Message.Text = messageErreur; return; }
+Lbl_Message.Text = Control.IsKeyLocked(Keys.CapsLock)
+? "Attention : le verrouillage des majuscules est activé."
+: string.Empty;
+}
+void Signale(string texte) {
+messageErreur = texte;
+ActualiseMessage();
 }
 }
+}
